When Add is pressed, the new profile goes into the selected adapter's profile list, but the profiles grid does not show it. The grid is bound to a plain list that raises no change events, so the new row only appears after switching adapters and back. A value still being typed into a cell can also miss the save when Save is reached without leaving the cell. Added profiles should appear at once with the cursor on them, and whatever is in the grid when Save is pressed should be what gets written.

The profiles grid gets its rows from comboBoxAdapter_SelectedIndexChanged. That handler sets dataGridViewProfiles.DataSource to the selected adapter's AdapterConfig list, or to null when nothing is selected. buttonAdd_Click then calls AddAdapterConfig on that adapter with a new AdapterConfig. The header comment says this changes the bound list directly. That is true, but the grid never learns about it. A List raises no ListChanged events, so the grid keeps the rows it built when it was bound. The comment in buttonAdd_Click explains that profiles are added to the list and edited in place because of Mono's problem with the grid's own new row. With the current code there is nothing in place to edit until the user selects another adapter and comes back.

Take an adapter with two profiles. Today, clicking Add leaves the list with three entries and the grid with two rows. A user who then clicks Save writes an empty third profile they never saw. With the change, the same click gives three rows in the grid, and the current cell moves to the first cell of row index 2, so the new profile can be filled in straight away.

The obvious first idea is to set DataSource again to the same list after the add. The DataGridView setter ignores a value equal to the current source, so that would change nothing. Clearing DataSource to null and then setting the list again forces a real rebind. I also considered a BindingSource with ResetBindings, or switching the profile list to a BindingList. The second would change the Adapter type, which lives in another file and which the settings code probably serialises, so it is out. A BindingSource would work, but it brings back the question of whether the grid offers its own new row, which is the exact thing the Add comment steers around. A plain null-then-list rebind keeps the binding the same as today.

I put the rebind in one private helper that both the selection handler and the Add handler call, so there is only one binding rule. With no adapter selected the helper leaves DataSource at null, as the current conditional does. Otherwise it binds the list at adapters[comboBoxAdapter.SelectedIndex], which is still valid because the combo items are the adapter names in list order.

A rebind throws the current rows away, so an open cell edit has to be committed first. Otherwise the value typed into it has nowhere to go. The helper calls dataGridViewProfiles.EndEdit() before clearing the source. When the user changes adapter, the grid is at that moment still bound to the previous adapter's list, so the edit lands in the profile it was made on, not in the newly selected one. EndEdit on a grid with no source or no open edit simply returns, so the null case is fine.

Save has the same weakness without any rebind involved. If Save is reached while focus is still in a cell, for example by keyboard if the form probably has an accept button, the cell's value may not have been pushed into the list before Settings.SaveAdapters(adapters) writes it. Calling EndEdit at the top of buttonSave_Click makes the written list match what the grid shows. Nothing else in Save changes: the adapter name fallback and the order of the settings calls stay as they are.

Moving the cursor to the new profile needs some care. Bound rows follow list order, and AddAdapterConfig probably appends, so the new profile is at index profiles.Count - 1. I use that index rather than Rows.Count - 1 so that a new-row placeholder, if the grid ever shows one, is never picked. The assignment is guarded so that it only happens when that index is below Rows.Count and the grid has at least one column. This matters because binding can be deferred when the form is created but not yet shown, as it is when the main window tests construct it. In that case the grid may have no rows yet, and the cursor is simply not moved instead of an exception being thrown.

I rewrite buttonAdd_Click to return early when SelectedIndex is below zero, which keeps the existing no-adapter case a no-op. The header comment gets a sentence saying that the grid is rebound after an add, because the list alone does not tell it. The existing sentences stay true.

A test should open the form, select an adapter with a known number of profiles, click Add, and check that dataGridViewProfiles.Rows.Count grows by one to match the list. It should also check that the current cell sits on the last row. A second case should change a cell value and call Save without moving focus, then check that the saved adapters contain the new value. A third should click Add with nothing selected and check that neither the grid nor any list changes.

@@ -4,7 +4,8 @@
  * controls, then starts the connectivity timer. The combo box items are the adapter names in list
  * order, so a selected index is also an index into adapters. The grid is bound to the selected
  * adapter's profile list, so grid edits and added profiles change that list directly until Save
- * writes it.
+ * writes it. The list raises no change events, so the grid is rebound after a profile is added,
+ * and open cell edits are committed before any rebind or save.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,47 @@
 
         private void comboBoxAdapter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            dataGridViewProfiles.DataSource = comboBoxAdapter.SelectedIndex < 0 ? null : adapters[comboBoxAdapter.SelectedIndex].AdapterConfig;
+            ShowProfiles();
+        }
+
+        /// <summary>
+        /// Binds the grid to the selected adapter's profiles, or to nothing when no adapter is
+        /// selected. The grid is cleared first, since setting the same list again is ignored and
+        /// would leave it showing the old rows.
+        /// </summary>
+        private void ShowProfiles()
+        {
+            // Commit an open cell edit to the list it was made on before its rows go away.
+            dataGridViewProfiles.EndEdit();
+            dataGridViewProfiles.DataSource = null;
+            if (comboBoxAdapter.SelectedIndex >= 0)
+                dataGridViewProfiles.DataSource = adapters[comboBoxAdapter.SelectedIndex].AdapterConfig;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             // Mono's DataGridView fails on its own new row in a bound grid, so profiles are added
             // to the list and edited in place.
-            if (comboBoxAdapter.SelectedIndex >= 0)
-                adapters[comboBoxAdapter.SelectedIndex].AddAdapterConfig(new AdapterConfig());
+            if (comboBoxAdapter.SelectedIndex < 0)
+                return;
+
+            var profiles = adapters[comboBoxAdapter.SelectedIndex].AdapterConfig;
+            adapters[comboBoxAdapter.SelectedIndex].AddAdapterConfig(new AdapterConfig());
+            ShowProfiles();
+
+            // Put the cursor on the new profile, the last bound row, so it can be filled in
+            // straight away. Rows may not exist yet if the grid has not been bound on screen.
+            int last = profiles.Count - 1;
+            if (last >= 0 && last < dataGridViewProfiles.Rows.Count && dataGridViewProfiles.Columns.Count > 0)
+                dataGridViewProfiles.CurrentCell = dataGridViewProfiles.Rows[last].Cells[0];
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // Commit a cell that is still being edited, such as when Save is reached from the
+            // keyboard, so its value is in the list that is written.
+            dataGridViewProfiles.EndEdit();
+
             // With no adapter selected the cast gives null, and the saved adapter name stays as it
             // was.
             Settings.adapterInUse = (string)comboBoxAdapter.SelectedItem ?? Settings.adapterInUse;
